The flybarless helper keeps the four response-mode presets as title-to-value maps, and it can write a list of values to a model's flybarless controller. Nothing joins the two. To write the chosen preset, a dialog would have to rebuild the list in the helper's own title order, and that order is private to the helper. It is also easy to get the order wrong. We want a way to write the stored preset of a response mode to a given model. It should report when there is nothing stored for that mode, so that no write happens.

The helper holds presets in _VBarModes under the string keys "1" to "4". SetVBarModeValues fills each preset from a comma-separated text. The n-th value goes to the n-th entry of m_VBarModeTitles, and a text shorter than the title list gives a preset with only its first titles. Separately, ApplyVBarModeValues takes a List<float> and writes values[n] to the n-th title for the model whose attribs.model_id is modelConfigId. So the write is by position, while the stored preset is by title.

That gap is the need. The only thing that connects a preset dictionary to a positional list is m_VBarModeTitles, and it is a private serialized field. The dialogs already set currentResponseMode from an int, and QuickFlybarless reads _VBarModes[flybarlessMode] directly. To apply a preset as a whole, each of them would need its own copy of the title order. A copy like that drifts quietly as soon as someone edits the serialized array in the inspector.

I close the gap in the helper, in three small steps. First, a public static VBarModeKey maps a ResponseModes value to its preset key. Second, GetVBarModeValues turns a stored preset back into a list in title order. Third, ApplyVBarMode joins them and hands the list to ApplyVBarModeValues. I keep ApplyVBarModeValues as it is, because callers may already pass their own lists. The new method only feeds it.

The mode key comes from the enum's numeric value, since the presets "1" to "4" match Sport to Custom. None, and any value cast from an out-of-range int, give null instead of a key like "0" or "7". Those could never be a real preset. The range check uses ResponseModes.Sport and ResponseModes.Custom, so it stays tied to the enum. I format with CultureInfo.InvariantCulture, the same culture the file uses for its numbers.

GetVBarModeValues walks m_VBarModeTitles in order and stops at the first title the preset lacks. This matches how SetVBarModeValues builds presets: it always fills a prefix of the titles. So stopping at a gap returns exactly what was stored. It also never shifts a later value onto an earlier title. Skipping a missing title and continuing would send every later value to the wrong row, because the write is positional. A null key or a mode with no entry in _VBarModes gives an empty list. I use TryGetValue so that a missing preset does not throw KeyNotFoundException the way the indexer would.

ApplyVBarMode returns false and writes nothing when the list is empty. That covers None, a mode never stored, and a preset set from empty text. This way the database is never called with an empty batch, and the caller can tell that nothing happened. Otherwise it calls ApplyVBarModeValues and returns true. Any database failure is still caught and logged there, as today. I also add a pointer to VBarModeKey in the _VBarModes comment, so the relation between the string keys and the enum is written down where the dictionary is declared.

An example: after SetVBarModeValues("50,20,0", "1"), preset "1" holds FlEqVBarCyclicAgility 50, FlEqVBarStickExponential 20 and FlEqVBarFlybarEmulation 0. Today a caller cannot turn that into a list without knowing the private order. With the new code, GetVBarModeValues(ResponseModes.Sport) gives [50, 20, 0], and ApplyVBarMode(ResponseModes.Sport, 12) writes those three values to model 12's applied rows and returns true. ApplyVBarMode(ResponseModes.Expert, 12) with nothing stored under "2" returns false. So does ApplyVBarMode(ResponseModes.None, 12), and in neither case is there a database call.

Nothing existing changes behaviour. SetVBarModeValues, the conversions, SetDialogFlEqValue and ApplyVBarModeValues keep their signatures and results, and _VBarModes keeps its keys. A test should check several things. VBarModeKey gives "1" to "4" for the presets and null for None and for (ResponseModes)5. A full eleven-value preset comes back in title order. A three-value preset comes back with exactly three values. An unstored mode gives an empty list and a false return from ApplyVBarMode. For the database side, it is probably enough to check that ApplyVBarModeValues receives the same list that GetVBarModeValues returns.

@@ -66,7 +66,22 @@
 		}
 
 		/// <summary>
-		/// Presets by mode key "1" to "4": FlEq value by attribs title, in m_VBarModeTitles order.
+		/// Key of a mode's preset in _VBarModes ("1" to "4"), or null for None or a value outside
+		/// the presets.
+		/// </summary>
+		public static string VBarModeKey(ResponseModes mode)
+		{
+			if (mode < ResponseModes.Sport || mode > ResponseModes.Custom)
+			{
+				return null;
+			}
+
+			return ((int)mode).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Presets by mode key "1" to "4" (see VBarModeKey): FlEq value by attribs title, in
+		/// m_VBarModeTitles order.
 		/// </summary>
 		public Dictionary<string, Dictionary<string, float>> _VBarModes = new Dictionary<string, Dictionary<string, float>>();
 
@@ -118,6 +133,36 @@
 			}
 
 			_VBarModes[modeKey] = preset;
+		}
+
+		/// <summary>
+		/// FlEq values of mode's stored preset in m_VBarModeTitles order, as ApplyVBarModeValues
+		/// takes them. The list stops at the first title the preset lacks; it is empty for None
+		/// or a mode with no stored preset.
+		/// </summary>
+		public List<float> GetVBarModeValues(ResponseModes mode)
+		{
+			var values = new List<float>();
+			string modeKey = VBarModeKey(mode);
+			Dictionary<string, float> preset;
+
+			if (modeKey == null || !_VBarModes.TryGetValue(modeKey, out preset))
+			{
+				return values;
+			}
+
+			foreach (string title in m_VBarModeTitles)
+			{
+				float value;
+				if (!preset.TryGetValue(title, out value))
+				{
+					break;
+				}
+
+				values.Add(value);
+			}
+
+			return values;
 		}
 
 		/// <summary>
@@ -174,6 +219,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes mode's stored preset to the flybarless controller of model modelConfigId, as
+		/// ApplyVBarModeValues does. Returns false, writing nothing, when no values are stored.
+		/// </summary>
+		public bool ApplyVBarMode(ResponseModes mode, int modelConfigId)
+		{
+			List<float> values = GetVBarModeValues(mode);
+
+			if (values.Count == 0)
+			{
+				return false;
+			}
+
+			ApplyVBarModeValues(values, modelConfigId);
+			return true;
+		}
+
 		private static string FloatText(float value)
 		{
 			return value.ToString(CultureInfo.InvariantCulture);
